A signal frame has no notion of its own progress. Its derived arrays (derivative buffer, noise level, noise-corrected amplitude) and the two test data slots start empty and are filled later by the peak finder and the pipeline. A caller cannot ask whether the noise analysis is complete, only null-check two arrays by hand. There is also no single way to put a frame back to its just-constructed state, so reprocessing means nulling each member separately and risks leaving stale, mixed results. The frame should report its analysis state and be able to reset its derived data.

SignalData keeps three readonly references: the audio sample, the transform amplitude and the transform phase. They are set only in the constructor and exposed through get-only properties. Next to them sit five auto-properties that start as null: DerivativeBuffer, NoiseLevel, NoiseCorrectedAmplitude, TestData1 and TestData2. The comment on DerivativeBuffer says it plainly: they stay null until a caller assigns them, and nothing in the class fills them. The class is a passive container whose second half is completed from outside, in stages.

I know how that happens in the program. The spectral peak finder assigns DerivativeBuffer, NoiseLevel and NoiseCorrectedAmplitude as clones of its working buffers. The tone finder later reads NoiseCorrectedAmplitude and NoiseLevel back and indexes into them. ProcessingPipeline constructs the frame and then sets TestData1 to a copy of the peak finder's average derivative buffer. So a frame passes through a constructed state, a noise-analysed state and possibly a state with test data. Nothing on the object says which of these it is in.

This causes two problems. First, a consumer like the tone finder needs both noise arrays, not just one. Today the only check is to test NoiseLevel and NoiseCorrectedAmplitude for null separately. A caller that tests only one of them will take a half-filled frame for a finished one. Second, nothing resets a frame. If a frame is to be analysed again, for instance with different peak-finding settings, every settable member has to be nulled by hand. Forgetting one leaves, say, a derivative buffer from the first run beside noise arrays from the second, and nothing flags the mismatch.

I want the frame itself to answer these questions and to reset itself. For the query I add a read-only property, HasNoiseAnalysis, that is true only when NoiseLevel and NoiseCorrectedAmplitude are both non-null. Those are the two arrays the tone finder reads together, which is why the check pairs them. I leave DerivativeBuffer out of it: as far as I can tell it is a by-product for inspection rather than an input the later stages depend on. A matching HasTestData is true when either test slot holds data, so a display or debugging path can tell whether anything was stored there.

For the reset I add two methods rather than one, because the settable members fall into two groups. ClearNoiseAnalysis sets DerivativeBuffer, NoiseLevel and NoiseCorrectedAmplitude back to null. Those are exactly the three the peak finder writes, so rerunning peak finding does not see stale results. ClearDerivedData calls ClearNoiseAnalysis and also nulls TestData1 and TestData2, which returns the frame to the state it had right after construction. A caller that wants to keep diagnostic test data while redoing the noise analysis uses the first method; one that wants a clean frame uses the second.

I also considered making the derived arrays part of the constructor, or making them immutable so a frame could never be partly filled. That goes against how the program builds frames: the pipeline constructs the frame before the peak finder runs on it, and the peak finder assigns through the public setters. Changing that would break every construction and assignment site. Another option was to have the getters throw while the noise analysis is missing, but readers that null-check today would then get exceptions instead of null. The additive route leaves every existing read and write as it is.

The readonly fields are untouched. Neither clearing method goes near audioSample, fftAmplitude or fftPhase, and they cannot, since those are readonly. AudioSample, Amplitude and Phase therefore return the same objects before and after a reset. The property setters stay public auto-properties with the same names, so the assignments in the peak finder and the pipeline compile and behave exactly as before. The clearing methods only set members to null, which is the value they already start with, so a cleared frame is indistinguishable from a new one as far as those members go.

Two comments need mending so they describe the class correctly. The file header says the two extra data slots are set later by callers; it should also say they can be cleared again for reprocessing. The comment on DerivativeBuffer says nothing in the class fills it or the other settable members. That stays true, because clearing is not filling. I still extend it to name the two methods that set these members back to null, so a reader of that comment learns they can be reset.

Take a fresh frame built the way ProcessingPipeline builds it, from the audio data, frequency data and phase data. HasNoiseAnalysis is false and HasTestData is false. Once the pipeline sets TestData1, HasTestData becomes true. After the peak finder assigns NoiseLevel and NoiseCorrectedAmplitude, HasNoiseAnalysis becomes true. If only NoiseLevel had been assigned, it would stay false, which is exactly the half-filled case a single null check would miss. Calling ClearNoiseAnalysis on the analysed frame makes HasNoiseAnalysis false again while HasTestData stays true. Calling ClearDerivedData makes both false, and Amplitude still returns the original frequency data object.

A test should cover these cases. It should construct a frame and assert both flags are false. It should set only NoiseLevel and assert HasNoiseAnalysis is still false, then set NoiseCorrectedAmplitude and assert it is true. It should set TestData2 alone and assert HasTestData is true. After ClearNoiseAnalysis, DerivativeBuffer, NoiseLevel and NoiseCorrectedAmplitude should all be null while TestData2 keeps its reference. After ClearDerivedData, all five settable members should be null, and AudioSample, Amplitude and Phase should be the same references passed to the constructor. SignalPeak is not involved and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds one analysis frame of an audio signal: the sample buffer, transform amplitude and phase
  * fixed at construction, plus derived float arrays and two extra data slots that callers set
- * later. SignalPeak is a separate plain record of one peak's position, width, energy and height.
+ * later and can clear again to reprocess the frame. SignalPeak is a separate plain record of one
+ * peak's position, width, energy and height.
  */
 using SolnoLor.Common.DataObjects;
 
@@ -27,7 +28,7 @@
         /// <value>The derivative buffer.</value>
         public float[] DerivativeBuffer {
             // Stays null until a caller assigns it; nothing in this class fills this or the other
-            // settable members.
+            // settable members. ClearNoiseAnalysis and ClearDerivedData set them back to null.
             get; set;
         }
 
@@ -47,6 +48,17 @@
             get; set;
         }
 
+        /// <summary>
+        /// Gets whether the noise analysis of this frame is complete, that is whether both the
+        /// noise level and the noise-corrected amplitude have been assigned.
+        /// </summary>
+        /// <value><c>true</c> if both noise arrays are set; otherwise, <c>false</c>.</value>
+        public bool HasNoiseAnalysis {
+            get {
+                return NoiseLevel != null && NoiseCorrectedAmplitude != null;
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets the test data.
@@ -58,6 +70,16 @@
 
         public EvenlySpacedDataObject TestData2 {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets whether either of the two test data slots holds data.
+        /// </summary>
+        /// <value><c>true</c> if TestData1 or TestData2 is set; otherwise, <c>false</c>.</value>
+        public bool HasTestData {
+            get {
+                return TestData1 != null || TestData2 != null;
+            }
         }
 
         public EvenlySpacedDataObject AudioSample {
@@ -78,6 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Resets the derivative buffer, the noise level and the noise-corrected amplitude to
+        /// null, so peak finding can run on this frame again without stale results.
+        /// The audio sample, amplitude, phase and test data slots are left untouched.
+        /// </summary>
+        public void ClearNoiseAnalysis() {
+            DerivativeBuffer = null;
+            NoiseLevel = null;
+            NoiseCorrectedAmplitude = null;
+        }
+
+        /// <summary>
+        /// Resets every settable member, including both test data slots, to null, returning the
+        /// frame to the state it had right after construction. The audio sample, amplitude and
+        /// phase are fixed and stay as they are.
+        /// </summary>
+        public void ClearDerivedData() {
+            ClearNoiseAnalysis();
+            TestData1 = null;
+            TestData2 = null;
+        }
+
     }
 
     /// <summary>
